The plan writes that take a list (insert, replace and the model-based update) go through it one model at a time. If the third of five fails, the caller gets -1 while the first two rows are already in the table, and nothing says how far it got. Retrying or reporting the failure cleanly is then guesswork.

Let a caller ask, per call, for the whole list to be written or none of it. A failure should still be logged and return -1, but leave no rows behind. Calls that do not ask for this must behave exactly as today.

The three list-based writes share one shape. Each builds a single command through `planDal`, loops over the models, binds the parameters, executes, and adds the result to `count`. Any exception lands in a catch that logs it and returns -1. Nothing in that path groups the executions, so each row stands on its own as soon as its statement succeeds, unless the caller has wrapped the call in a transaction.

The comment in the catch of `Insert` admits the consequence: rows written before the exception are not undone, so a -1 can follow partial work. The caller cannot recover the missing information either, because the running `count` is a local that is lost when the exception is caught. A -1 therefore means anything from "nothing happened" to "everything but the last model went in".

Take `Insert` with three models A, B and C, where B violates a constraint. Under the present lines A is inserted and `count` becomes 1, B throws, C is never tried, and the result is -1 with A in the table. If the caller drops B and sends A and C again, A is now a duplicate, and the second call either fails on A or stores it twice, depending on the table's keys. With the new option on, A is inserted inside a transaction, B throws, the transaction is rolled back, and the result is still -1 but with no row kept. Sending A and C again then starts from a clean table.

The natural tool is a `DbTransaction` on the connection the caller already passes in. `DbConnection.BeginTransaction` and `DbCommand.Transaction` belong to the framework's data classes, so I need nothing new from `planDal`. Assigning the transaction to the command explicitly matters, because some providers refuse to run a command on a connection with a pending transaction that the command does not carry.

I considered returning the number of rows that made it, or a richer result object. That would tell the caller how far the list got, but it would still leave the cleanup to them, and it would upset the meaning of -1 that callers probably test for. Undoing the work is what makes the sentinel trustworthy, and the signature keeps returning an `int`.

I also considered making the transaction unconditional. That would be a silent change for everyone: a caller who already holds a transaction on the connection could start failing, and a caller who is content to keep the rows that succeeded would lose them. So it has to be opt-in, with false as the behaviour when nothing is said.

For `Insert` and `Replace` an optional trailing `bool aAllOrNothing = false` is enough, and existing two-argument calls compile to the same behaviour. `Update` ends in `params string[] aValueColumns`, so an optional flag cannot usefully sit there. Instead I add an overload with the flag just before the column names, and the existing signature forwards to it with false. A string does not convert to `bool`, so a call that passes column names straight after the list cannot slide onto the new overload by accident.

Writing begin, commit and rollback three times over would be error-prone, so the loop moves into one private helper that receives the command and a small binding delegate. The delegate is needed because the methods bind differently: `Insert` and `Replace` call `planDal.SetParameter` with just the model, while `Update` also passes `aValueColumns`. Keeping those exact calls in each method avoids assuming that an empty column array means the same as no columns at all.

Without the flag, the helper goes straight to the plain loop: bind, execute, add, in list order, with the same sum returned. The command is still built before any model is visited, so an empty list still gives 0 without executing a statement. A null list still throws inside the method's own try and comes back as -1, because the helper is called from within that try. With the flag on, reading `aList.Count` raises the same kind of exception and ends in the same place.

With the flag on and an empty list there is nothing to protect, so I skip the transaction altogether and return 0. With a non-empty list the connection must be open before a transaction can begin. Callers probably pass an open one, but the data layer might tolerate a closed one, so the helper opens a closed connection and closes it again when finished. A connection that arrives open is left open. This relies on `planDal.ExecuteNonQuery` not closing the connection between models, which is probably so but still has to be checked.

Rollback deserves some care. Disposing an uncommitted transaction rolls it back in the usual providers, but that is left to each provider, so I call `Rollback` explicitly. It can itself fail, for instance when the connection has dropped or when the failure came from `Commit`. In that case I log the rollback error and let the original exception carry on to the outer catch, since that one explains why the write failed. The log then holds both, and the caller still sees only -1.

A transaction already open on the connection is the one case the option does not serve. Many providers reject a second `BeginTransaction`; the exception is then logged and -1 returned before any model is written. I state that precondition in the parameter's documentation instead of trying to detect it, because `DbConnection` has no portable way to ask. Someone who already holds a transaction can leave the flag off and roll back themselves on -1.

The undo also depends on a failed statement surfacing as an exception from `planDal.ExecuteNonQuery`. The existing catch blocks suggest that it does, but it is worth confirming. I do not treat a zero count as failure, because the present code accepts it as a valid result, and an update whose conditions match nothing is not an error. With the flag on, such a list is committed and the sum returned as usual.

Tests should use a real database with a unique key on the plan table. Three good models with the flag on should return 3 and leave three rows; a list whose second model breaks the key should return -1 and leave none, while the same list without the flag should return -1 and leave one. I would repeat the failing case for `Replace` and `Update`, choosing a fault that each can hit, such as a value a column rejects. An empty list should give 0 either way, and a connection passed in closed with the flag on should be closed again afterwards, on success and on failure alike.

@@ -2,7 +2,8 @@
  * Static data-layer helpers for plan records. Each method builds a command through the shared
  * planDal object, runs it on the caller's connection, and either counts affected rows or maps
  * result rows into MPlan models. The write methods build one command per call; the list-based ones
- * re-bind its parameters for each model and add up the affected-row counts. The query methods
+ * re-bind its parameters for each model and add up the affected-row counts, and on request run the
+ * whole list in one transaction so that a failure leaves none of it behind. The query methods
  * combine where, sort, group and column lists into one select, then either fill models through
  * ReaderToModel or pass the open reader to a callback. Exceptions never leave these methods: they
  * are logged and turned into a sentinel result, -1 for writes, 0 for counts, and null for models,
@@ -17,6 +18,7 @@
 using Editor.Domain.SQL.Enum;
 using Editor.Domain.SQL.Model;
 using Editor.Domain.EditorDB;
+using System.Data;
 using System.Data.Common;
 using Editor.Domain;
 using App.Logging;
@@ -44,32 +46,28 @@
         /// Builds the insert command once and reuses it for every model. The return is the sum of
         /// affected-row counts, so three models that each affect one row give 3.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int Insert(DbConnection aConn, List<MPlan> aList)
-        {
-            try
-            {
-                int count = 0;
-                // The command is created before the loop, so an empty list returns 0 without
-                // executing anything.
+        /// <param name="aAllOrNothing">
+        /// When true, the list is written in one transaction and a failure undoes the rows already
+        /// written. The connection must not have another transaction open on it.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Insert(DbConnection aConn, List<MPlan> aList, bool aAllOrNothing = false)
+        {
+            try
+            {
+                // The command is created before any model is visited, so an empty list returns 0
+                // without executing anything.
                 DbCommand _CompSQL = planDal.GetInsertCommand(aConn);
 
-                foreach (var _Model in aList)
-                {
-                    // Parameters are overwritten on the same command for each model, so binding
-                    // must come right before execution in each pass.
-                    planDal.SetParameter(_CompSQL, _Model);
-                    int result = planDal.ExecuteNonQuery(_CompSQL);
-                    count += result;
-                }
-
-                return count;
-            }
-            catch (Exception ex)
-            {
-                LogContext.GetLogger().Print.Error(ex);
-                // -1 sets failure apart from a valid 0-row result. Rows written before the
-                // exception are not undone here, so a -1 can follow partial work.
+                return WriteModels(aConn, _CompSQL, aList,
+                                   aModel => planDal.SetParameter(_CompSQL, aModel), aAllOrNothing);
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
+                // -1 sets failure apart from a valid 0-row result. Without aAllOrNothing, rows
+                // written before the exception are not undone here, so a -1 can follow partial
+                // work.
                 return -1;
             }
         }
@@ -78,22 +76,16 @@
         /// Follows the same pattern as Insert, but uses the replace command built by planDal: one
         /// command, parameters re-bound per model, and the counts summed.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int Replace(DbConnection aConn, List<MPlan> aList)
-        {
-            try
-            {
-                int count = 0;
+        /// <param name="aAllOrNothing">Same meaning and precondition as in Insert.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Replace(DbConnection aConn, List<MPlan> aList, bool aAllOrNothing = false)
+        {
+            try
+            {
                 DbCommand _CompSQL = planDal.GetReplaceCommand(aConn);
 
-                foreach (var _Model in aList)
-                {
-                    planDal.SetParameter(_CompSQL, _Model);
-                    int result = planDal.ExecuteNonQuery(_CompSQL);
-                    count += result;
-                }
-
-                return count;
+                return WriteModels(aConn, _CompSQL, aList,
+                                   aModel => planDal.SetParameter(_CompSQL, aModel), aAllOrNothing);
             }
             catch (Exception ex)
             {
@@ -122,27 +114,33 @@
         }
 
         /// <summary>
+        /// Same as the overload below with aAllOrNothing set to false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Update(DbConnection aConn, List<SqlWhere> aWheres,
+                                List<MPlan> aValueList, params string[] aValueColumns)
+        {
+            return Update(aConn, aWheres, aValueList, false, aValueColumns);
+        }
+
+        /// <summary>
         /// The same aValueColumns are passed both when the command is built and when each model is
         /// bound, so only those columns are set from each model.
         /// </summary>
+        /// <param name="aAllOrNothing">Same meaning and precondition as in Insert.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Update(DbConnection aConn, List<SqlWhere> aWheres,
-                                List<MPlan> aValueList, params string[] aValueColumns)
-        {
-
-            try
-            {
-                int count = 0;
-                // The where conditions are fixed once here for the whole loop, and only the value
+                                List<MPlan> aValueList, bool aAllOrNothing, params string[] aValueColumns)
+        {
+
+            try
+            {
+                // The where conditions are fixed once here for the whole list, and only the value
                 // parameters change per model.
                 DbCommand _CompSQL = planDal.GetUpdateCommand(aConn, aWheres, aValueColumns);
-                foreach (var _Model in aValueList)
-                {
-                    planDal.SetParameter(_CompSQL, _Model, aValueColumns);
-                    int result = planDal.ExecuteNonQuery(_CompSQL);
-                    count += result;
-                }
-                return count;
+
+                return WriteModels(aConn, _CompSQL, aValueList,
+                                   aModel => planDal.SetParameter(_CompSQL, aModel, aValueColumns), aAllOrNothing);
             }
             catch (Exception ex)
             {
@@ -245,6 +243,78 @@
                 LogContext.GetLogger().Print.Error(ex);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Runs the command once per model, inside one transaction when aAllOrNothing is true.
+        /// Exceptions are passed on, so the calling write method logs them and returns -1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int WriteModels(DbConnection aConn, DbCommand aComm, List<MPlan> aList,
+                                       Action<MPlan> aBind, bool aAllOrNothing)
+        {
+            // An empty list has nothing to undo, so no transaction is opened for it.
+            if (!aAllOrNothing || aList.Count == 0)
+            {
+                return ExecuteModels(aComm, aList, aBind);
+            }
+
+            // A transaction needs an open connection. One that arrives closed is closed again
+            // at the end.
+            bool _opened = aConn.State == ConnectionState.Closed;
+            if (_opened)
+            {
+                aConn.Open();
+            }
+
+            try
+            {
+                using (DbTransaction _Trans = aConn.BeginTransaction())
+                {
+                    aComm.Transaction = _Trans;
+                    try
+                    {
+                        int count = ExecuteModels(aComm, aList, aBind);
+                        _Trans.Commit();
+                        return count;
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            _Trans.Rollback();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Logged only, so that the error that stopped the write is the one
+                            // passed on below.
+                            LogContext.GetLogger().Print.Error(ex);
+                        }
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                if (_opened)
+                {
+                    aConn.Close();
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ExecuteModels(DbCommand aComm, List<MPlan> aList, Action<MPlan> aBind)
+        {
+            int count = 0;
+            foreach (var _Model in aList)
+            {
+                // Parameters are overwritten on the same command for each model, so binding must
+                // come right before execution in each pass.
+                aBind(_Model);
+                count += planDal.ExecuteNonQuery(aComm);
+            }
+            return count;
         }
 
         #endregion
